An employee record stores a membership date, the first and last year of schooling and the spouse's birth date, but it can't say how long any of that is. Whoever needs the length of membership, the years spent in education or the spouse's age has to work it out alone. They must also remember that an unset date reads as year 1 and that the school years are free text. The record should answer these three questions in whole years, for a day the caller chooses where a day matters, and report clearly when the answer is unknown. What is stored and accepted must not change.

The class today is a holder of values. Its header says every property is a plain get and set with no checks, and that unset value-type members keep their defaults, which for a date is DateTime.MinValue. That is fine for loading and saving a record, but nothing here turns the dates and years into the figures people usually want from them: years of membership, years of schooling and the spouse's age.

The need is sharper than convenience, because the raw values are easy to misuse. A membership date that was never assigned is a perfectly valid DateTime in year 1. If a caller subtracts its year from 2024, the result is 2023 years of membership, and nothing fails on the way. The comment on the spouse's birth date already admits the same trap: an unset date can't be told apart by null.

Plain subtraction of years is also wrong for dates that are set. Take a membership date of 20 August 2015 and ask on 19 August 2024. The year difference is 9, yet only 8 full years are complete. The record hands over only the date today, so each caller has to get that last step right. With the new method the answer is 8 on the 19th and 9 on the 20th.

The school years have a different problem. _yearFrom and _yearTo are strings, and the comment above them says any text is accepted, including a last year before the first one. A length can only be given when both really read as years, so the conversion has to decide what counts as one. I want that decision in the class that owns the strings, not scattered over whoever displays them.

I considered making the dates nullable, which would express "not set" directly. That would change the type of public properties, and code that reads them as DateTime would probably stop compiling. I also considered rejecting bad years when they are assigned, but records with odd text may already exist, and loading them would then fail. So storage stays as it is, and the interpretation happens only when someone asks for a figure.

The answers are int?, with null for unknown. Zero can't serve as the unknown value, since zero completed years is a real answer for someone who joined last month. An exception would be too harsh for a record that simply lacks a date, because a missing membership date or spouse is ordinary. Null makes the caller decide what to print, which is the decision that was being skipped silently.

I make these methods and not properties. GetYearsOfMembership and GetSpouseAge depend on a day, and I want the caller to pass it instead of reading the clock inside. A report prepared for the end of last year then gets the figure for that day, and a test doesn't depend on when it runs. GetYearsOfEducation needs no day, but it is a computed answer like the others, so it takes the same form.

Both date questions share one private helper, CompletedYears. It returns null when the start is DateTime.MinValue or when the day asked about comes before the start. Otherwise it takes the year difference and drops one if the anniversary has not been reached. It compares dates only, so a membership stored with an afternoon time still completes its year on the morning of the anniversary.

A start on 29 February needs a word. AddYears moves it to 28 February in a common year, so someone born on 29 February 2000 completes 23 years on 28 February 2023. Some rules would say 1 March instead. I keep the library's behaviour, since these are informational figures and the code states no other rule, and the helper's comment says so.

For the school years, TryReadYear parses with the invariant culture and allows only surrounding blanks, so " 2010 " is read as 2010, while "2010-2011" and null are not years. It also requires a value from 1000 to 9999. Without that bound, "98" and "2002" would yield 1904 years of education. With it, the pair gives null. Guessing that "98" means 1998 would be inventing data.

Once both years are readable, "2010" and "2014" give 4, and equal years give 0. "2014" followed by "2010" gives null, because a negative length means nothing and swapping the two would hide an entry mistake. An empty last year may mean the person is still studying, but the strings alone don't establish that, so the answer is null there too.

Only DateTime.MinValue counts as unset. If some loading code stores another filler date for a missing value, such as the start of 1900, it would be treated as real and give a long membership. That still has to be checked where employees are read from storage. I would not hard-code a second filler here, because a spouse born in that year is unlikely but valid, and the class's own default is the only marker it defines.

The rest of the program creates employees with an empty constructor call, for instance when a customer or user is loaded and at the point of sale, and nothing here touches that. Two comments do need attention. The one on the year strings says they are never parsed here, which becomes false. The one on the spouse's birth date should point to the method that returns null. The header should mention that figures are now derived on request.

A test should pin the day before, the day of and the day after an anniversary, an unassigned date, a start later than the day asked about, and a start with a time of day. For schooling it should cover a normal pair, equal years, reversed years, a two-digit year, blanks around a year, and null. It should also read YearFrom and YearTo back after asking, to confirm that odd text is still held exactly as it was assigned.

@@ -4,11 +4,14 @@
  * chit limits, education and spouse data. Every property shown is a plain get and set over a
  * private field or an auto-property, with no checks, so values are stored as assigned, including
  * null or empty strings. Unset value-type members keep their defaults: false, 0, '\0' or
- * DateTime.MinValue.
+ * DateTime.MinValue. The Get methods work out whole years of membership, education and spouse age
+ * from the stored values on request; they change nothing and return null when the stored values
+ * give no usable answer.
  */
 using GARVEREL.Customer.Class;
 using GARVEREL.General_Information.Class;
 using System;
+using System.Globalization;
 
 namespace GARVEREL.HumanResource.Class
 {
@@ -52,8 +55,9 @@
         private decimal _creditLimit;
         private string _educLevel;
         /// <summary>
-        /// Years are kept as strings and never parsed here, so any text is accepted, including a
-        /// YearTo earlier than YearFrom.
+        /// Years are kept as strings and stored without parsing, so any text is accepted, including
+        /// a YearTo earlier than YearFrom. Only GetYearsOfEducation reads them as numbers, and it
+        /// returns null for such values.
         /// </summary>
         private string _yearFrom;
         private string _yearTo;
@@ -248,6 +252,16 @@
             }
         }
 
+        /// <summary>
+        /// Whole years of membership completed on the given day, or null when no membership date was
+        /// assigned or it lies after that day. The caller passes the day, so a report on a past
+        /// period gets the figure for that period.
+        /// </summary>
+        public int? GetYearsOfMembership(DateTime asOf)
+        {
+            return CompletedYears(_dateMembership, asOf);
+        }
+
         public string BranchCode
         {
             get
@@ -330,6 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// Difference between YearTo and YearFrom, so the same year in both gives 0. Returns null
+        /// when either one can't be read as a year or when YearTo is earlier than YearFrom.
+        /// </summary>
+        public int? GetYearsOfEducation()
+        {
+            int firstYear;
+            int lastYear;
+
+            if (!TryReadYear(_yearFrom, out firstYear) || !TryReadYear(_yearTo, out lastYear))
+            {
+                return null;
+            }
+
+            if (lastYear < firstYear)
+            {
+                return null;
+            }
+
+            return lastYear - firstYear;
+        }
+
         public string EducStatus
         {
             get
@@ -362,7 +398,7 @@
 
         /// <summary>
         /// Reads DateTime.MinValue when no spouse birth date was set, so an unset date can't be
-        /// told apart by null.
+        /// told apart by null here; GetSpouseAge does return null for it.
         /// </summary>
         public DateTime SpouseBirthDate
         {
@@ -375,6 +411,53 @@
             {
                 _spouseBirthDate = value;
             }
+        }
+
+        /// <summary>
+        /// Age of the spouse in whole years on the given day, or null when no birth date was
+        /// assigned or it lies after that day. SpouseName is not consulted.
+        /// </summary>
+        public int? GetSpouseAge(DateTime asOf)
+        {
+            return CompletedYears(_spouseBirthDate, asOf);
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by asOf, ignoring the time of day in both. A
+        /// start on 29 February has its anniversary on 28 February in common years, as AddYears
+        /// places it. DateTime.MinValue means the start was never assigned.
+        /// </summary>
+        private static int? CompletedYears(DateTime start, DateTime asOf)
+        {
+            if (start == DateTime.MinValue || asOf.Date < start.Date)
+            {
+                return null;
+            }
+
+            int years = asOf.Year - start.Year;
+
+            if (asOf.Date < start.Date.AddYears(years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Accepts a plain number from 1000 to 9999, with or without blanks around it. Shortened
+        /// years such as "98" are refused because the century would be a guess.
+        /// </summary>
+        private static bool TryReadYear(string text, out int year)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            return year >= 1000 && year <= 9999;
         }
     }
 }
